When a file is uploaded, the file id comes from searching the request path for the first "contents" segment, not from the route that already matched it. If the file id is itself the word "contents", the upload goes to the wrong file. Uploads should use the file id that the route matched.

UploadSharedFile takes no parameters. It reads access_token from the query string and works out the file data by splitting the request path on "/". It then finds the first "contents" segment with Array.IndexOf and takes the segment just before it. For "/wopi/files/abc/contents" that gives "abc". Because the search stops at the first match, a file id that is literally "contents" breaks it. For "/wopi/files/contents/contents" the segments are "", "wopi", "files", "contents", "contents". IndexOf returns 3, so fileData becomes "files", and that wrong value goes into the log and into getWOPIRequest.

The route template "files/{filedata}/contents" has already matched this request, so routing has the correct value under the key "filedata". I want the action to read Request.RouteValues first and to fall back to parsing the path only when that value is missing or empty. I could add a filedata parameter to the action signature, as the other actions have. But this action also carries a large request body, and I would rather not change how model binding treats the POST. Reading the route value inside the method leaves binding exactly as it is. The access-token handling stays the same.

For a normal upload the route value and the parsed segment agree, so "/wopi/files/abc/contents" still yields "abc". For "/wopi/files/contents/contents" the route gives "contents" instead of "files". The fallback branch keeps the current parsing exactly as it is, including the case where there is no "contents" segment: the index becomes -2 and the file data stays empty. Route values are already decoded, so an encoded id arrives in the same form the GET actions receive through their filedata parameter. The comment on the parsing block now has to say that parsing is only the fallback.

A test should upload to a file whose id is "contents" and check that getWOPIRequest receives "contents". A second test should check that a plain id still resolves to the same value as before, and that the log line shows the route-derived file data.

@@ -61,17 +61,24 @@
             string accessToken = string.Empty;
             string fileData = string.Empty;
 
+            // The route template has already matched the file data, so it is taken from there.
+            if (_httpContext.Request.RouteValues.TryGetValue("filedata", out object routeValue) && routeValue != null)
+            {
+                fileData = routeValue.ToString() ?? string.Empty;
+            }
+
             if (_httpContext.Request.Query.TryGetValue("access_token", out StringValues paramValue))
             {
                 accessToken = paramValue.ToString();
             }
 
-            // For "/wopi/files/abc/contents" the segments are "", "wopi", "files", "abc",
+            // Only when the route gives no file data is the path parsed instead. For
+            // "/wopi/files/abc/contents" the segments are "", "wopi", "files", "abc",
             // "contents", so "contents" is at index 4 and "abc" is taken. Without a "contents"
             // segment, the index becomes -2 and the file data stays empty.
             var pathSegments = _httpContext.Request.Path.ToString().Split("/");
 
-            if (pathSegments.Length > 0)
+            if (string.IsNullOrEmpty(fileData) && pathSegments.Length > 0)
             {
                 var contentIndex = Array.IndexOf(pathSegments, "contents");
                 var indexData = contentIndex - 1;
